The monkey tests claim more than they check. The UGUI one only verifies that printed button presses stop after a script error, so a monkey that kept flipping toggles would pass. The in-game one is satisfied by taps alone or drags alone, although it is named for both. Each kind of action should have to happen before the error and cease after it.

RunUntilBrokenAndAfter takes a single presses counter and a played condition. It waits up to 120 for both, breaks a script, records the counter after the error frame and compares it again 10 later. Everything the test can say about stopping therefore rests on that one number. The UGUI test supplies the count of "Testing Button" lines, while clicks and toggles appear only in the condition that ends the wait. Nobody looks at them again once the error is logged.

Suppose the UGUI run reaches the error with 5 button lines, 5 clicks and 2 toggles, and the monkey then wrongly flips the toggle twice more. The present comparison is 5 against 5 and passes. If the helper holds all three counts, it compares 5, 5, 2 with 5, 5, 4 and fails, which is the right answer. The in-game test has a different gap: it adds taps and drags together. With 0 taps, 3 drags and a "GameCard is over Tile" line, the sum is 3 and the wait ends, so tapping may never have been exercised at all. With separate counts the 0 keeps the wait going until a tap is printed too.

I want the helper to accept a set of counters, requiring each to be above zero before the error and unchanged afterwards. Adding more text to the summed expression would not do: a sum still cannot show that every part occurred. Writing extra assertions in the UGUI test after the helper returns would not work either, because the values at the moment of the error are known only inside the helper. The counters can stay plain functions, so printed lines and listener counts mix freely.

The played condition still has a use in the in-game test, since a card reaching a tile is a milestone and not a kind of press. I keep it outside the counters, because I would have to check whether that line can be printed again for a card already lying over a tile. In the UGUI test the condition would merely repeat what the counters now demand, so it becomes optional there. The snapshot stays after the error frame, which leaves an action performed during that frame tolerated exactly as it is today.

The waiting limit of 120 stays, and with m_testsPerSecond at 10 that should leave ample room for both a tap and a drag, though this depends on how the in-game monkey picks its actions and is worth confirming by running the test. The comparison should be made on the counts in order, so that a failure shows which kind of action carried on. No existing check gets weaker: button lines, clicks, toggles and the tile message are all still required before the script breaks.

@@ -229,21 +229,23 @@
     }
 
     /// <summary>
-    /// Lets the monkey play until the condition holds, then breaks a script: the presses stop.
-    /// </summary>
-    private void RunUntilBrokenAndAfter(Func<int> presses, Func<bool> played)
+    /// Lets the monkey play until each counter has left zero and the optional condition holds, then
+    /// breaks a script: every counter stops.
+    /// </summary>
+    private void RunUntilBrokenAndAfter(Func<int>[] counters, Func<bool> played = null)
     {
         Faulty faulty = Make<Faulty>("Faulty");
         StartScene();
-        // Waits up to 120 for at least one press and for the played condition.
-        Assert.True(RunUntil(() => 0 < presses() && played(), 120));
+        // Waits up to 120 for at least one action of every kind and for the played condition, if
+        // there is one.
+        Assert.True(RunUntil(() => counters.All(counter => 0 < counter()) && (null == played || played()), 120));
         faulty.Fail = true;
         Engine.Frame();
-        // The press count taken right after the error frame must still hold 10 later, so no press
-        // is printed once the error is logged.
-        int pressesAtError = presses();
+        // The counts taken right after the error frame must all still hold 10 later, so no kind of
+        // action goes on once the error is logged.
+        int[] countsAtError = counters.Select(counter => counter()).ToArray();
         RunUntil(() => false, 10);
-        Assert.Equal(pressesAtError, presses());
+        Assert.Equal(countsAtError, counters.Select(counter => counter()).ToArray());
     }
 
     [Fact]
@@ -261,7 +263,14 @@
         int toggles = 0;
         toggle.onValueChanged.AddListener(on => toggles++);
         Make<UGUIMonkey>("Monkey").m_testsPerSecond = 10;
-        RunUntilBrokenAndAfter(() => CountPresses("Testing Button"), () => 0 < clicks && 0 < toggles);
+        // The listeners are counted beside the printed presses, so a toggle flipped after the error
+        // is noticed too.
+        RunUntilBrokenAndAfter(new Func<int>[]
+        {
+            () => CountPresses("Testing Button"),
+            () => clicks,
+            () => toggles
+        });
     }
 
     [Fact]
@@ -269,8 +278,12 @@
     {
         BuildMatch(GAMEMODE.EASY_1);
         Make<PowerTripInGameMonkey>("Monkey").m_testsPerSecond = 10;
-        // Sums taps and drags. Play counts as done only once the output reports a card over a
-        // tile.
-        RunUntilBrokenAndAfter(() => CountPresses("Tapping Gamecard") + CountPresses("Moving Gamecard"), () => mOutput.ToString().Contains("GameCard is over Tile"));
+        // Counts taps and drags apart, so both have to occur. Play counts as done only once the
+        // output also reports a card over a tile.
+        RunUntilBrokenAndAfter(new Func<int>[]
+        {
+            () => CountPresses("Tapping Gamecard"),
+            () => CountPresses("Moving Gamecard")
+        }, () => mOutput.ToString().Contains("GameCard is over Tile"));
     }
 }
